When the Facebook SDK fails to initialize after the start button is pressed, the login screen never gets any further. Nobody can sign in, not even guests, Google users or players with a saved token, although none of them needs Facebook. Start should always lead to exactly one login step, whether or not Facebook is available. Pressing the Facebook button while the SDK is not ready should try to get it ready and carry on signing in, instead of doing nothing. If that fails, or Facebook reports a login error, show "Facebook Login Failed" the way a Google failure is shown. Cancelling stays silent.

The start sequence waits for two SDKs, and countInit is how it knows both are done. The login step in CheckInit is behind the test countInit >= 2, so it needs two calls. Google accounts for one of them. The other has to come from Facebook, and when the SDK still needs initializing that call comes from InitCallback.

InitCallback only calls CheckInit inside the branch where FB.IsInitialized is true. In the other branch it writes "Failed to Initialize the Facebook SDK" to the log and returns. Nothing else moves the count on, so one failed SDK holds up the whole screen. The start sequence probably leaves a loading overlay up in the meantime, which would make the screen look frozen rather than merely idle.

With example values, take a player with a saved token on a device where Facebook cannot initialize. Google takes countInit from 0 to 1, InitCallback runs with IsInitialized false, and countInit stays at 1. The test 1 >= 2 is false, so the token is never used. Once a failure counts as well, the same callback takes countInit from 1 to 2, the test passes, and the non-empty tokenId sends the player into the token branch.

The counter is really asking whether each SDK has answered, not whether each one works. The login step does not depend on Facebook: it looks at tokenId and otherwise goes to the alternative branch, which probably offers the login buttons. So I move CheckInit out of the success branch in InitCallback and call it in both cases. ActivateApp stays in the success branch, because announcing an activation on an SDK that did not come up makes no sense.

One alternative is to stop waiting for Facebook altogether and run the login step as soon as Google is set up. That would change the order for everybody and could offer a Facebook button before the SDK has had its chance. Another is to show an error when initialization fails, but that puts a Facebook message in front of guests who never asked for Facebook. Counting the failure is the smaller step and affects only the case that is stuck.

The comparison itself also deserves attention. The comment on CheckInit says that only the call bringing countInit to 2 acts, but >= 2 lets a third call act too. If start is pressed twice while Facebook is still initializing, the count is reset by the second press, Google takes it to 1, and two InitCallback calls may follow. They give 2 and then 3, and under the present test both pass, so the login step runs twice and a saved token would be sent twice.

With countInit == 2 the first of those callbacks runs the login step and the second, at 3, does nothing. An ordinary single press still counts 1 and then 2, so it behaves as before. Whether a second press can really get through depends on the overlay, which probably blocks input, but the exact comparison costs nothing and makes the code agree with its own comment. It matters a little more now that failed callbacks count too.

Letting players past a failed initialization exposes the next gap. SignInWithFB does its work only when FB.IsInitialized is true and otherwise returns silently. Until now the login step could hardly be reached in that state, since the failure stopped everything earlier. Once it can, the Facebook button would be dead: a press would produce no dialog and no message.

I want that press to be useful, so when the SDK is not ready it calls FB.Init again and continues once the callback arrives. The failure may have been temporary, and the press is the moment the player has actually asked for Facebook. Hiding the button instead would need support from the UI class and would take Facebook away until another start, so I leave that alone.

The retry cannot reuse InitCallback, because that one reports to CheckInit and belongs to the start count. It gets its own callback, SignInInitCallback, which closes the overlay shown during the retry and then either activates the app and asks for the email permission, or reports the failure. The permission request moves into RequestFBLogin so that the ready path and the retry path ask for exactly the same thing. When the SDK is already initialized, SignInWithFB still goes straight to that request without any overlay.

For the failure message I use LoginFail with "Facebook Login Failed", matching the wording used for Google. It should be the same message box, and closing it probably logs out, as it does after a failed Google sign-in. That still has to be checked for a player who has not logged in yet, but I prefer one behaviour for both providers to a second kind of popup.

AuthCallback has a similar silence. Whenever FB.IsLoggedIn is false it logs "User cancelled login", even if result.Error says that something went wrong. I split that branch: an error that is not a cancellation shows the failure message, and everything else keeps the present log line. For example, a result with Error set to "network" and Cancelled false is logged today as a cancellation, and afterwards it opens the message. I test Cancelled as well as Error because a platform might fill in both when the dialog is dismissed, and a player who backs out should not be told that login failed.

Other pages lead back here: the base page names PageLogin as its go-to page, and another page closes to it in the login scene. On such a return Facebook is probably already initialized, so the start sequence does not go through InitCallback and keeps its present course. No public method changes its name or parameters, so those pages need no attention. An FB.Init that never calls back at all would still leave the count at 1; handling that would take a timeout, which is a separate decision.

Tests should pin down the count first: a failed InitCallback after Google runs the login step once, with and without a saved token, and an extra callback does not run it again. On the Facebook button, an uninitialized SDK should lead to one new FB.Init, then to the permission request on success or to the message on failure. AuthCallback needs three cases, namely logged in, cancelled and error, where only the last shows the message. Without a fake for the static Facebook calls these are probably manual checks on a device.

@@ -1,7 +1,9 @@
 /*
  * Drives the login screen: after the start button is pressed it initializes the Google and
- * Facebook sign-in bridges, and once both have reported in it either logs in again with a token
- * saved in PlayerPrefs or shows the login buttons. Google, Facebook and guest sign-ins all post to
+ * Facebook sign-in bridges, and once both have reported in, successfully or not, it either logs in
+ * again with a token saved in PlayerPrefs or shows the login buttons. A failed Facebook
+ * initialization is tried again when the Facebook button is pressed. Google, Facebook and guest
+ * sign-ins all post to
  * the same login API, and every login reply goes through HandleLogin, which saves the token and
  * asks for constant values. The constant-value reply either moves on to PageLoadAsset or shows a
  * maintenance popup whose closing logs out. The tokenId and countInit fields carry state between
@@ -33,8 +35,8 @@
     public DataStruct.DataLogin dataLogin;
 
     /// <summary>
-    /// Counts how many of the two SDK initializations have finished; reset to 0 on each start click
-    /// and tested in CheckInit.
+    /// Counts how many of the two SDK initializations have reported back, a failed Facebook one
+    /// included; reset to 0 on each start click and tested in CheckInit.
     /// </summary>
     private int countInit;
 
@@ -146,17 +148,18 @@
     }
 
     /// <summary>
-    /// Each of InitGmail and InitFB (directly or through InitCallback) calls this once, and only
-    /// the call that brings countInit to 2 acts. For example, Google takes it 0 to 1 and Facebook 1
-    /// to 2, and the login step then runs. With a saved token it re-logs in through
-    /// API_Login_Token, whose reply also goes to HandleLogin; with none it just shows the login
-    /// buttons.
+    /// Each of InitGmail and InitFB (directly or through InitCallback) calls this once, whether or
+    /// not Facebook could be initialized, and only the call that brings countInit to 2 acts. For
+    /// example, Google takes it 0 to 1 and Facebook 1 to 2, and the login step then runs. A further
+    /// call, such as a second InitCallback after two quick start clicks, counts past 2 and does
+    /// nothing. With a saved token it re-logs in through API_Login_Token, whose reply also goes to
+    /// HandleLogin; with none it just shows the login buttons.
     /// </summary>
     private void CheckInit()
     {
         countInit++;
 
-        if (countInit >= 2)
+        if (countInit == 2)
         {
             if (!string.IsNullOrEmpty(tokenId))
             {
@@ -209,19 +212,19 @@
     /// </summary>
     private void InitCallback()
     {
-        // Only a successful initialization reaches CheckInit; on failure the method only logs, and
-        // countInit stays below 2.
         if (Facebook.Unity.FB.IsInitialized)
         {
             // Signal an app activation App Event
             Facebook.Unity.FB.ActivateApp();
-
-            CheckInit();
         }
         else
         {
             Debug.Log("Failed to Initialize the Facebook SDK");
         }
+
+        // A failure counts as well: token, Google and guest logins do not need Facebook, and
+        // SignInWithFB tries the initialization again when the player asks for it.
+        CheckInit();
     }
 
     /// <summary>
@@ -264,21 +267,56 @@
     }
 
     /// <summary>
-    /// Requests the email read permission; nothing happens if the SDK is not initialized.
+    /// Starts the Facebook login at once if the SDK is initialized; otherwise the initialization is
+    /// tried again first and SignInInitCallback carries on from there.
     /// </summary>
     public void SignInWithFB()
     {
         if (Facebook.Unity.FB.IsInitialized)
         {
-            var permission = new System.Collections.Generic.List<string>() { "email" };
-            Facebook.Unity.FB.LogInWithReadPermissions(permission, AuthCallback);
-        }
+            RequestFBLogin();
+        }
+        else
+        {
+            AssetLoading.LoadingDefault("Login...");
+            Facebook.Unity.FB.Init(SignInInitCallback, OnHideUnity);
+        }
+    }
+
+    /// <summary>
+    /// Reply to the initialization started by SignInWithFB. It does not call CheckInit, because the
+    /// start click has already been dealt with by the time the Facebook button can be pressed.
+    /// </summary>
+    private void SignInInitCallback()
+    {
+        AssetLoading.CloseLoading();
+
+        if (Facebook.Unity.FB.IsInitialized)
+        {
+            // Signal an app activation App Event
+            Facebook.Unity.FB.ActivateApp();
+            RequestFBLogin();
+        }
+        else
+        {
+            LoginFail("Facebook Login Failed");
+            PrintMessage("Failed to Initialize the Facebook SDK");
+        }
+    }
+
+    /// <summary>
+    /// Requests the email read permission; the reply arrives in AuthCallback.
+    /// </summary>
+    private void RequestFBLogin()
+    {
+        var permission = new System.Collections.Generic.List<string>() { "email" };
+        Facebook.Unity.FB.LogInWithReadPermissions(permission, AuthCallback);
     }
 
     /// <summary>
     /// When logged in, the current access token's user id is sent to API_Login as idAuthen with
-    /// userType facebook, and its granted permissions are logged; otherwise only a log line is
-    /// written.
+    /// userType facebook, and its granted permissions are logged. Otherwise an error goes to
+    /// LoginFail, and a cancelled login only writes a log line.
     /// </summary>
     void AuthCallback(Facebook.Unity.ILoginResult result)
     {
@@ -300,7 +338,17 @@
         }
         else
         {
-            Debug.Log("User cancelled login");
+            // A cancelled dialog is the player's own choice and needs no message, even if the
+            // result carries an error text as well.
+            if (!result.Cancelled && !string.IsNullOrEmpty(result.Error))
+            {
+                LoginFail("Facebook Login Failed");
+                PrintMessage("Facebook Login Failed");
+            }
+            else
+            {
+                Debug.Log("User cancelled login");
+            }
         }
     }
 
